When the forward target converter gets something it does not know, it silently answers Rufnummer. Text that matches no entry, or an empty selection, is written back as forwarding to a number, and an undefined enum value is displayed as if a number were the target. Nobody can tell this from a real choice.

Input that names no target should leave the bound setting as it is. An enum value without a text should be shown as itself, not as Rufnummer. Both cases should leave a trace warning saying what was received; an empty selection needs none.

The header comment states the present policy openly: both directions fall back to Rufnummer when nothing matches. That is a strange answer for a converter whose entries include a switched-off state. Rufnummer is not a neutral default but one of the real targets, so a failed match becomes indistinguishable from a deliberate choice. The two places where this happens are the last return in ConvertBack and the default branch in ProcessAnyDeviceForwardTarget.

The write direction is the more harmful one. The switch works on a_value as string, so null and every non-string object reach the same fallback as unmatched text. Take null, which a selection control can hand over when its selection is cleared: today the result is AnyDeviceForwardTarget.Rufnummer, and a binding that accepts it stores forwarding to a number where the user chose nothing. A text resolved in one language and compared after the resources have switched to another would end the same way, since the comparison is against the current Resource strings.

The read direction misleads rather than overwrites. Suppose the value is 7 cast to the enum, and 7 is not a defined member. The default branch returns Resource.ConfigurationDevices_ExtendedRufnummer, so the screen claims a target that the data does not hold. If that displayed text is then written back, it matches the Rufnummer entry and the odd value is quietly replaced. The wrong display and the wrong write-back reinforce each other, and nothing records that it happened.

For ConvertBack I want the answer to be that there is nothing to write. Binding.DoNothing says exactly that in WPF, and it lives in System.Windows.Data, the namespace the converter interface already comes from. With it, null leaves the bound target at whatever it was, and so does unmatched text. Throwing would be worse: an exception from a converter during a source update is not generally turned into a validation error, so one stale string could reach the dispatcher. Falling back to Aus instead would only swap one invented choice for another, and would switch forwarding off without being asked.

For the default branch I return a_value.ToString(). For the cast 7 that gives "7" in place of the Rufnummer text. It is not pretty, but it is honest, and it cannot be mistaken for a localized entry. It also makes the round trip safe: "7" given to ConvertBack matches none of the entries under any sensible translation, so the result is Binding.DoNothing and the stored value survives. If the enum ever gains a member that this switch does not handle, the same call gives that member's name, which points straight at the missing case. Showing the FeatureOff text there would be as untrue as showing Rufnummer.

Leaving the setting alone is the right behaviour, but on its own it would hide the fault in a new way, since a selection that does not take effect is puzzling too. So both fallbacks write a warning through Trace, which needs only System.Diagnostics. In ConvertBack the message depends on what arrived: for a string it quotes the text, and for any other object it names the type, because there the binding is probably wired to the wrong property. Null gets no warning, since an empty selection is an ordinary state and warnings about it would bury the useful ones. The checks sit in a small private helper, ReportUnknownInput, so ConvertBack stays a plain mapping with one fallback.

One neighbouring case is worth noting. If ConvertBack is handed an actual AnyDeviceForwardTarget instead of a string, the as string cast gives null and today even Aus comes back as Rufnummer. I do not want to accept the enum there, because that would widen what the converter supports. With the new fallback the bound target is kept and the warning names the enum type, which is enough to find the mistake.

The result type is the compatibility point. ConvertBack already returns object and a binding understands Binding.DoNothing, but code that calls the method directly and casts the result to the enum would now fail on unknown input. Such use is unlikely for a value converter, yet it still has to be checked. Recognised texts keep their current results, because the cases themselves are untouched.

The comments need to follow. The header sentence about falling back to Rufnummer, the remark at the top of ConvertBack and the one above the default branch all become false, so each is rewritten. The class documentation also gains a short remark on unknown input, because someone binding to the converter should learn that an update may be skipped without opening the methods.

A test should pin that ConvertBack returns Binding.DoNothing for null, for an unmatched text and for a boxed integer, and that only the latter two produce a warning, which a trace listener can capture. It should also check that an undefined value such as the cast 7 converts to "7" and that this text converts back to Binding.DoNothing. Alongside that, each of the three Resource texts should still round-trip to its own target, so the new fallback cannot swallow a legitimate choice.

@@ -2,10 +2,13 @@
  * Turns an AnyDeviceForwardTarget into localized Resource text and back. Rufnummer, Voicemail and
  * Aus are mapped, with Aus shown as the FeatureOff entry. Convert goes through
  * ProcessAnyDeviceForwardTarget. ConvertBack matches the string against the same three entries.
- * Both directions fall back to Rufnummer, not to a switched-off state, when nothing matches.
+ * Neither direction guesses a target when nothing matches: ConvertBack leaves the bound value
+ * alone, and Convert shows the enum value itself. Both write a trace warning, except for null in
+ * ConvertBack, which only means that nothing is selected.
  */
 using CALBEREL.XPhone.Enums;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -17,6 +20,10 @@
     /// <summary>
     /// Converts the <see cref="AnyDeviceForwardTarget"/> to its string representation.
     /// </summary>
+    /// <remarks>
+    /// Input that names no target is never replaced by a real one. It is reported as a trace
+    /// warning, and the bound target keeps its value.
+    /// </remarks>
     public sealed class AnyDeviceForwardTargetToStringConverter : IValueConverter
     {
         public object Convert(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
@@ -37,10 +44,16 @@
             return a_value;
         }
 
+        /// <summary>
+        /// Converts a localized text back to its <see cref="AnyDeviceForwardTarget"/>.
+        /// </summary>
+        /// <returns>
+        /// The matching target, or <see cref="Binding.DoNothing"/> if the input names none.
+        /// </returns>
         public object ConvertBack(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
         {
             // Null or non-string input matches no case, since a type pattern never matches null,
-            // and ends at the Rufnummer fallback below.
+            // and ends at the fallback below, which leaves the bound target as it is.
             switch (a_value as string)
             {
                 case string value when value == Resource.ConfigurationDevices_ExtendedRufnummer:
@@ -57,8 +70,31 @@
                     }
             }
 
-            // Unknown text becomes Rufnummer.
-            return AnyDeviceForwardTarget.Rufnummer;
+            // Unknown input selects no target, so the binding must not write one.
+            ReportUnknownInput(a_value);
+            return Binding.DoNothing;
+        }
+
+        private static void ReportUnknownInput(object a_value)
+        {
+            // Null means that nothing is selected, which is an ordinary state and no error.
+            if (a_value == null)
+            {
+                return;
+            }
+
+            if (a_value is string)
+            {
+                Trace.TraceWarning(
+                    "AnyDeviceForwardTargetToStringConverter: the text '{0}' names no forward target, the current one is kept.",
+                    a_value);
+                return;
+            }
+
+            // Anything but a text points to a binding on the wrong property, so name the type.
+            Trace.TraceWarning(
+                "AnyDeviceForwardTargetToStringConverter: expected a text but got a value of type {0}, the current forward target is kept.",
+                a_value.GetType());
         }
 
         private static object ProcessAnyDeviceForwardTarget(AnyDeviceForwardTarget a_value)
@@ -77,11 +113,14 @@
                     {
                         return Resource.ConfigurationDevices_ExtendedFeatureOff;
                     }
-                // An undefined enum value, such as a cast integer, is displayed as the Rufnummer
-                // text.
+                // An enum value without a text, such as a cast integer, is displayed as itself, so
+                // that it does not pass for a real target.
                 default:
                     {
-                        return Resource.ConfigurationDevices_ExtendedRufnummer;
+                        Trace.TraceWarning(
+                            "AnyDeviceForwardTargetToStringConverter: there is no text for the forward target '{0}', the value itself is shown.",
+                            a_value);
+                        return a_value.ToString();
                     }
             }
         }
